In the calendar details dialog, OK becomes available on the first change to a field and then stays available, even when the user puts the old value back. The button therefore says there is something to save when there is not, and pressing it runs validation and a needless database write. OK should be available only while at least one field differs from what the dialog loaded, and go back to disabled when everything is restored. Default values filled in at opening should still count as changes. After a save has been attempted, any further change should enable OK, as it does today.

Today the host's "button1" has a one-way life. Control_Load sets Enabled to false once the host turns out to be a DialogHostForm, and Control_TextChanged sets it to true on every call. Nothing in that handler looks at what the control now holds, so the first keystroke settles the matter for as long as the dialog is open.

The cause is that the handler treats "something happened" as "something is different". Those are the same for the first character typed but not afterwards, and the control keeps no memory of the loaded state to tell them apart. So the missing piece is a baseline, plus a comparison each time the text changes.

Take a calendar loaded with the name "Plant A". The user types a 1, giving "Plant A1", and then deletes it. At present both events set Enabled to true, so OK stays lit over an unchanged record, and pressing it goes through ValidateChildren and UpdateDatabase. With a baseline, the first event compares "Plant A1" with "Plant A" and enables the button, and the second compares "Plant A" with "Plant A" and disables it.

I considered asking the data set whether its row has changed, since the fields are bound to it. The trouble is timing: a binding may well write back only on validation, so while the user is typing the row would probably lag behind the screen, and the button with it. Comparing the text on display avoids depending on that and matches the event I am already handling.

For the baseline I record the Text of every control that has data bindings, keyed by the control. Walking the control tree and testing DataBindings.Count means I need no list of field names to maintain, and a field added later takes part as soon as it is bound. The walk goes into child controls as well, so a field placed inside a panel is found. Controls without bindings, such as plain captions, are left out.

The moment of recording matters. It has to come after the data set is filled, because that is when the controls show the stored values, and before the default values go into the row. Recorded at that point, a default name written into a blank calendar differs from the baseline, so the change it causes enables OK and the user can accept the defaults straight away. Recording any later would make the defaults look unedited and leave OK dark on a dialog that has something to save. I put the call next to the line that disables the button, and that line stays.

A save attempt needs its own rule. If UpdateDatabase returns false, the form stays open, and the stored row may no longer be what was loaded; the class has a concurrency violation handler, so someone else changing the row is an expected event. Suppose "Plant A" was loaded, the user entered "Plant B", and another user meanwhile stored "Plant C". After the failed save, going back to "Plant A" is a real edit against the database, yet it equals the old baseline, and the button would refuse it.

So I drop the baseline just before UpdateDatabase runs, and with nothing recorded every change counts as an edit, which is today's behaviour. Doing it before the call rather than after a failure also covers text changes that arrive while the save is running, for instance if the conflict handling refreshes the row. The button is not touched at that point, so an OK that was enabled when pressed is still enabled for a retry. A failed ValidateChildren is different: nothing has been sent, the loaded values are still the right reference, and the baseline stays.

The empty baseline doubles as a safe fallback. Were no bound control found at all, the comparison would report an edit on any change and the button would behave exactly as it does now, instead of being stuck disabled. That is why the check on the count comes first and why I keep the explicit Enabled = false at load rather than deriving it from the comparison.

The comparison is an exact string match, so "plant a" against "Plant A" is an edit, as it should be for a name. An empty custom field that gets some text and is cleared again matches its baseline of an empty string. The year picker deserves a thought, because its text can differ while its number does not: "02024" against "2024" enables OK until the picker normalises its text, and the change that follows disables it again. That is harmless. I assume the picker raises Control_TextChanged through its TextChanged event, as the handler's name suggests; the wiring still has to be checked, since ValueChanged can fire before the displayed text is updated.

Callers need nothing new. The calendar list builds this control with an ID, a year and the connection, using -1 for a new calendar, and the constructors and properties keep their shape. What people using the dialog will notice is that OK can turn off again. For a new calendar that includes typing a name and erasing it: the button goes dark, whereas now it stays lit and leads to a validation pass. The summary at the head of the file says the button is disabled until a bound control changes, which stops being accurate, so it has to describe the new rule, including the part about save attempts.

A test should host the control in a DialogHostForm and follow the button through a few sequences. Changing the name enables it and restoring the name disables it. With two fields changed, restoring only one leaves it enabled, and restoring the second disables it. Opening with a default name on a blank calendar shows it enabled at once. After a save that fails, setting the field back to the loaded value must leave it enabled. After a failed validation, restoring the loaded values must still disable it. Together these pin down the comparison, the moment the baseline is taken and the moment it is dropped.

@@ -2,11 +2,14 @@
  * Loads one calendar row, chosen by ID and year, into a typed data set bound to the year, name and
  * custom fields, and writes the edits back when the hosting form closes with OK. Control_Load
  * fills the data set, applies any default values, hooks the form's FormClosing and disables the
- * host's "button1" until a bound control changes. On closing with OK, every child is validated
- * (the name must be non-empty and unique within the year) before UpdateDatabase saves and copies
- * ID, name and year back for callers. Database errors are shown and kept in RowError.
+ * host's "button1". The button is enabled only while a bound control shows something other than
+ * the loaded value; once a save has been attempted, any change enables it. On closing with OK,
+ * every child is validated (the name must be non-empty and unique within the year) before
+ * UpdateDatabase saves and copies ID, name and year back for callers. Database errors are shown
+ * and kept in RowError.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
@@ -25,6 +28,9 @@
         private int _year;
         private OleDbConnection _dbcon;
         private string _rowError = string.Empty;
+        // The text each bound control showed right after loading. Empty when there is no loaded
+        // state to compare with: before Control_Load and after a save has been attempted.
+        private readonly Dictionary<Control, string> _loadedTexts = new Dictionary<Control, string>();
 
         public CalendarDetailsEdit(OleDbConnection dbcon) {
             InitializeComponent();
@@ -178,8 +184,11 @@
                     form.FormClosing += new FormClosingEventHandler(Control_FormClosing);
                     if (form is DialogHostForm) {
                         _parentForm = (DialogHostForm)form;
-                        // The host's "button1" stays disabled until Control_TextChanged sees an
-                        // edit.
+                        // What the controls show now is the unedited state. It is recorded before
+                        // the defaults below are applied, so that those count as edits.
+                        RememberLoadedTexts(this);
+                        // The host's "button1" stays disabled until Control_TextChanged finds a
+                        // control that differs from that state.
                         _parentForm.Controls["button1"].Enabled = false;
                     }
                 }
@@ -197,16 +206,49 @@
             // Only an OK result validates and saves; ValidateChildren is needed because
             // AutoValidate is disabled. A failed check or save keeps the form open.
             if (((Form)sender).DialogResult == DialogResult.OK) {
-                if (!ValidateChildren())
+                if (!ValidateChildren()) {
                     e.Cancel = true;
-                else
+                } else {
+                    // If the save fails, the stored row may no longer match what was loaded, so
+                    // going back to the loaded values can be a real edit. Forgetting them makes
+                    // every later change count.
+                    _loadedTexts.Clear();
                     e.Cancel = !UpdateDatabase();
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the text of every data-bound control below the given parent, including those
+        /// nested in panels, as the unedited state.
+        /// </summary>
+        private void RememberLoadedTexts(Control parent) {
+            foreach (Control control in parent.Controls) {
+                if (control.DataBindings.Count > 0)
+                    _loadedTexts[control] = control.Text;
+                RememberLoadedTexts(control);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if any bound control differs from its loaded text, or if there is no
+        /// loaded state to compare with. The displayed text is compared rather than the data row,
+        /// because the row may not receive a value until its control is validated.
+        /// </summary>
+        private bool HasEdits() {
+            if (_loadedTexts.Count == 0)
+                return true;
+            foreach (KeyValuePair<Control, string> loaded in _loadedTexts) {
+                if (loaded.Key.Text != loaded.Value)
+                    return true;
+            }
+            return false;
         }
 
         private void Control_TextChanged(object sender, EventArgs e) {
+            // Restoring the loaded values disables the button again.
             if (_parentForm != null)
-                _parentForm.Controls["button1"].Enabled = true;
+                _parentForm.Controls["button1"].Enabled = HasEdits();
         }
 
         private void calendarsDataSet_ConcurrencyViolation(object sender, DataSets.ConcurrencyViolationEventArgs e) {
